The settings file class can only read and write single values. Nothing can remove a key or a whole section, and nothing can find out which sections or keys a file holds, or whether a key is present at all, without also writing a default back. Settings that are renamed or dropped therefore stay in users' files for good, and the only workaround is to blank them. The class should offer a presence check, listing of section and key names, and removal of keys and sections. It must treat repeated sections, comments and case the same way reading and writing already do.

Today IniFile offers two operations. The ReadValueSaveIfMissing overloads look a key up and write a default when they miss, and the WriteValue overloads replace or insert a key. Both reload the file with readLines and share findKey, which walks the lines, tracks whether it is inside the wanted section, and returns the index of the first matching key line together with an insertion point. Nothing in the class removes a line, and nothing reports what the file contains.

That gap matters because the read path is not neutral. Every read of a missing or unparsable key writes to the file, so a caller cannot even ask whether a key is there without changing the file. A key that is no longer wanted can only be overwritten, for example with an empty value. The string overload would then return that empty string, and the int and bool overloads would write their default over it again on the next read. The program reads and writes settings under several section names, and the names probably shift over time. Old sections then accumulate, and no code can clean them up.

So I want five public members. KeyExists answers presence without side effects. GetSectionNames and GetKeyNames list what is stored. DeleteKey and DeleteSection remove entries. None of them changes how existing reads and writes behave, and every line the program uses today keeps compiling and returning what it returns now.

The main design constraint is that the new members must agree with findKey about what counts as a section header and what counts as a key. If GetKeyNames listed a name that readValue could not find, or DeleteSection kept a block that findKey considers part of the section, the class would contradict itself. I therefore pull the two recognisers out of findKey into small static helpers. sectionName trims the line, returns null unless it starts with "[", and otherwise strips the brackets and trims, exactly as the inline expression did. keyName takes a trimmed line and returns the trimmed text before the first '=', or null when the index of '=' is not positive. That is the same nEq > 0 rule, so a line like "=x" is still never a key. findKey then calls both helpers. Its control flow stays as it is: blank and ';' lines are still skipped before nEnd moves, nEnd still moves after any other line in the section, and the first match is still returned. The only difference is where the comparison text comes from.

There is an alternative the code itself suggests: reuse findKey for everything and loop it. That works well for DeleteKey. I call findKey repeatedly on the in-memory list and remove the returned index until it gives -1. Because findKey returns the first match across every block of a repeated section, this loop removes the key from all blocks. That is what I want, since otherwise deleting the first copy would just make readValue find the second. findKey is less suited to enumeration and section removal, because it stops at the first match and reports only one insertion point. For those I write a direct scan using the shared helpers.

DeleteSection walks the list with an index and updates bInSection at every header. Any line seen while the flag is set is removed, including the header itself, the keys, and blank and comment lines. Otherwise the index advances. A header with another name clears the flag, so the block ends at the next header or at the end of the file. Lines before the first header are never touched, just as findKey never treats them as keys. Repeated blocks of the same section are all removed, which again matches how findKey sees the file: as far as reads are concerned, those blocks form one section.

Writing back needs the folder-creation logic that currently sits at the end of WriteValue. I move it unchanged into a private writeLines, together with its comment about separators past index 0 and bare file names. WriteValue, DeleteKey and DeleteSection all call it. WriteValue therefore still creates the folder and writes the same lines as before. The two delete methods call writeLines only when something was removed and return whether that happened. Deleting from a file that does not exist therefore creates neither the file nor its folder, because readLines returns an empty list, nothing matches, and nothing is written.

For the listings, GetSectionNames yields header names in file order. GetKeyNames yields the key names of one section in file order, drawn from every block of that section, and skips blank and ';' lines with the same test findKey uses. Both remove duplicates with a HashSet built on StringComparer.CurrentCultureIgnoreCase. findKey compares with string.Compare(a, b, true), which is the current culture ignoring case, so two names that findKey would treat as equal are listed once, under the spelling that appears first. Both return plain string arrays, and an absent section or a missing file gives an empty array. KeyExists is simply findKey on readLines with a non-negative check, so an empty or unparsable value still counts as present. That is deliberately different from the int and bool reads, which treat such a value as missing.

Here is an example of deletion. Take the lines "[Output]", "AnimateOn=True", "[Net]", "Port=1", "[Output]", "AnimateOn=False". Under the present code there is no way to drop AnimateOn. WriteValue("Output", "AnimateOn", "") would only turn the first line into "AnimateOn=", and a later bool read would write "False" back into it. Under the new code, DeleteKey("Output", "AnimateOn") first gets index 1 from findKey and removes it. The next call finds the second block's line, now at index 4, and removes that too. The third call returns -1. The file becomes "[Output]", "[Net]", "Port=1", "[Output]", and the method returns true. DeleteSection("output") on the original lines removes indices 0–1 and the last two lines, leaving "[Net]", "Port=1".

Here is an example of listing. With "[Net]", "Port=1", "; note", "=x", "timeout = 5", "Port=2", GetKeyNames("net") gives "Port" and "timeout". The comment is skipped, "=x" yields no key, and the second Port is a case-insensitive duplicate. GetSectionNames gives the single name "Net". The same file read through readValue finds Port=1 first, which agrees with the order the listing reports.

Some edge cases to decide on. DeleteKey leaves the section header in place even when the section becomes empty. That is harmless, and WriteValue will reuse the header, since findKey sets nEnd right after it. Removing the header automatically would also discard any comments a user placed there. DeleteSection removes comment lines that sit in a section's trailing area, even when they were really meant as a preface to the next section. No line-based rule can tell those apart, and the block-until-next-header rule is the one findKey already implies. A header like "[]" produces an empty name, and both listing and deletion handle it consistently with findKey.

Comments also need attention. The file header gains a sentence about the new members. The class summary mentions listing and removal. In findKey, the note about stripping brackets moves to sectionName, and the note about nEq > 0 moves to keyName, because the inline code they described now lives there. The folder comment moves with its code into writeLines and still describes it accurately.

Tests should pin down several things. DeleteKey must remove the key from every block of a repeated section, and KeyExists must report false afterwards. Deleting on a missing file must leave no file behind. DeleteSection must keep lines before the first header and the blocks of other sections. GetKeyNames must skip comments, blank lines and lines starting with '=', and must list case-insensitive duplicates once. A round trip through WriteValue must produce exactly the same file content as before the refactor, including insertion after the last key and before trailing comments.

@@ -3,6 +3,8 @@
  * every write. findKey is the shared scan behind both: it returns the key's line and the insertion
  * point inside the section. The ReadValueSaveIfMissing overloads return the stored value, or write
  * the default back and return it, so a missing file fills itself with defaults on first use.
+ * KeyExists, GetSectionNames and GetKeyNames report what the file holds without writing it;
+ * DeleteKey and DeleteSection remove entries and rewrite the file only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace MineRia
 {
-    // Windows-style INI file ([Section], Key=Value), read and written in managed code.
+    // Windows-style INI file ([Section], Key=Value), read and written in managed code. Keys and
+    // sections can also be listed and removed.
     public class IniFile
     {
         /// <summary>
@@ -55,6 +58,55 @@
                 return bValue;
             WriteValue(strSection, strKey, bDefault);
             return bDefault;
+        }
+        // ---------------------------------------------------------------------
+        // Whether the key is present. Unlike the int and bool reads, any value counts, even an
+        // empty or unparsable one, and nothing is written.
+        public bool KeyExists(string strSection, string strKey)
+        {
+            int nEnd;
+            return findKey(readLines(), strSection, strKey, out nEnd) >= 0;
+        }
+        // ---------------------------------------------------------------------
+        // Section names in file order, brackets stripped; a section that appears twice is listed
+        // once, under the spelling of its first header.
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string strLine in readLines())
+            {
+                string strName = sectionName(strLine);
+                if (strName != null && seen.Add(strName))
+                    names.Add(strName);
+            }
+            return names.ToArray();
+        }
+        // ---------------------------------------------------------------------
+        // Key names of the section in file order, taken from every block of that section and
+        // listed once each; blank and ';' comment lines are skipped as findKey skips them. An
+        // absent section gives an empty array.
+        public string[] GetKeyNames(string strSection)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            bool bInSection = false;
+            foreach (string strRaw in readLines())
+            {
+                string strLine = strRaw.Trim();
+                string strName = sectionName(strLine);
+                if (strName != null)
+                {
+                    bInSection = string.Compare(strName, strSection, true) == 0;
+                    continue;
+                }
+                if (!bInSection || strLine.Length == 0 || strLine.StartsWith(";"))
+                    continue;
+                string strKey = keyName(strLine);
+                if (strKey != null && seen.Add(strKey))
+                    names.Add(strKey);
+            }
+            return names.ToArray();
         }
         // ---------------------------------------------------------------------
         public void WriteValue(string strSection, string strKey, int nValue)
@@ -88,12 +140,54 @@
                 lines.Add(strLine);
             }
 
-            // The folder is created only when a separator lies past index 0, so a bare file name
-            // writes to the current directory.
-            int nSlash = m_strFile.LastIndexOfAny(new char[] { '\\', '/' });
-            if (nSlash > 0)
-                Directory.CreateDirectory(m_strFile.Substring(0, nSlash));
-            File.WriteAllLines(m_strFile, lines.ToArray());
+            writeLines(lines);
+        }
+        // ---------------------------------------------------------------------
+        // Removes the key from the section and returns whether it was there. Every matching line
+        // goes, in each block of a repeated section, so the key reads as missing afterwards. The
+        // section header stays even when it is left empty. The file is rewritten only when a line
+        // was removed, so a missing file is not created.
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            List<string> lines = readLines();
+            int nEnd;
+            int nLine;
+            bool bRemoved = false;
+            while ((nLine = findKey(lines, strSection, strKey, out nEnd)) >= 0)
+            {
+                lines.RemoveAt(nLine);
+                bRemoved = true;
+            }
+            if (bRemoved)
+                writeLines(lines);
+            return bRemoved;
+        }
+        // ---------------------------------------------------------------------
+        // Removes every block of the section, from its header up to the next header or the end of
+        // the file, comment and blank lines included, and returns whether one was found. Lines
+        // before the first header are kept.
+        public bool DeleteSection(string strSection)
+        {
+            List<string> lines = readLines();
+            bool bInSection = false;
+            bool bRemoved = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string strName = sectionName(lines[i]);
+                if (strName != null)
+                    bInSection = string.Compare(strName, strSection, true) == 0;
+                if (bInSection)
+                {
+                    lines.RemoveAt(i);
+                    bRemoved = true;
+                }
+                else
+                    i++;
+            }
+            if (bRemoved)
+                writeLines(lines);
+            return bRemoved;
         }
 
         // ---------------------------------------------------------------------
@@ -117,6 +211,16 @@
             return new List<string>(File.ReadAllLines(m_strFile));
         }
         // ---------------------------------------------------------------------
+        // The folder is created only when a separator lies past index 0, so a bare file name
+        // writes to the current directory.
+        private void writeLines(List<string> lines)
+        {
+            int nSlash = m_strFile.LastIndexOfAny(new char[] { '\\', '/' });
+            if (nSlash > 0)
+                Directory.CreateDirectory(m_strFile.Substring(0, nSlash));
+            File.WriteAllLines(m_strFile, lines.ToArray());
+        }
+        // ---------------------------------------------------------------------
         // index of the key's line, or -1; nEnd: where the section ends (-1 if there is no section)
         private static int findKey(List<string> lines, string strSection, string strKey, out int nEnd)
         {
@@ -125,12 +229,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string strLine = lines[i].Trim();
-                if (strLine.StartsWith("["))
+                string strName = sectionName(strLine);
+                if (strName != null)
                 {
-                    // Brackets are stripped and the name is compared ignoring case. A header with
-                    // another name ends the section. If the section appears twice, nEnd moves to
-                    // the later block, but the first match in either block is returned.
-                    bInSection = string.Compare(strLine.Trim('[', ']').Trim(), strSection, true) == 0;
+                    // The name is compared ignoring case. A header with another name ends the
+                    // section. If the section appears twice, nEnd moves to the later block, but the
+                    // first match in either block is returned.
+                    bInSection = string.Compare(strName, strSection, true) == 0;
                     if (bInSection)
                         nEnd = i + 1;
                     continue;
@@ -140,12 +245,31 @@
                 // Set only after key lines, so a new key lands after the last key and before any
                 // trailing blank or ';' comment lines.
                 nEnd = i + 1;
-                int nEq = strLine.IndexOf('=');
-                // nEq > 0 means a line starting with '=' is never taken for a key.
-                if (nEq > 0 && string.Compare(strLine.Substring(0, nEq).Trim(), strKey, true) == 0)
+                string strLineKey = keyName(strLine);
+                if (strLineKey != null && string.Compare(strLineKey, strKey, true) == 0)
                     return i;
             }
             return -1;
+        }
+        // ---------------------------------------------------------------------
+        // the name of a "[Name]" header line with brackets stripped and trimmed, or null when the
+        // line is no header
+        private static string sectionName(string strLine)
+        {
+            strLine = strLine.Trim();
+            if (!strLine.StartsWith("["))
+                return null;
+            return strLine.Trim('[', ']').Trim();
+        }
+        // ---------------------------------------------------------------------
+        // the trimmed text before the first '=' of a trimmed line, or null when the line has no
+        // '=' or starts with one, so a line starting with '=' is never taken for a key
+        private static string keyName(string strLine)
+        {
+            int nEq = strLine.IndexOf('=');
+            if (nEq <= 0)
+                return null;
+            return strLine.Substring(0, nEq).Trim();
         }
     }
 }
